The test popups always carry the same hard-coded text, stay up for a random 0.1 to 2.0 seconds and land at a random offset, so nobody can check a particular message, duration or position without recompiling. Let the tester set the text, the display time range and the amount of scatter from the Inspector. Scenes that set none of these must keep today's behaviour.

CreatePopup builds a popup under m_canvas and fixes everything except the colour. The message is always "コインを入れて下さい", the display time is drawn between 0.1 and 2.0 seconds, and the position moves by one draw between -50 and 50 applied to all three axes. That is fine for seeing that popups appear at all, but poor for looking at one closely: a popup may vanish after 0.1 seconds, and two in a row rarely share a place or a lifetime.

The component already takes its setup through public fields such as m_canvas and m_screenInfoPopupPos, so the natural home for these values is more public fields beside them. Extra parameters on CreatePopup would only move the constants to its callers and still need a recompile. On-screen controls in OnGUI are another possibility, but their values would be lost when play stops, whereas Inspector values set outside play mode are saved with the scene. Because CreatePopup reads the fields on every call, a value changed during play applies to the next popup as well.

I keep a minimum and a maximum for the time instead of a single number plus a switch for randomness. Setting both to the same value gives an exact duration, and a scatter of 0 gives an exact position, so no separate mode is needed. With today's lines a popup from CreatePopup can never last 5 seconds. With both times at 5, Random.Range(5.0f, 5.0f) returns 5 and every popup gets exactly that. With a scatter of 0 the draw is 0 and the position is whatever PopupMessage.Create gave it; with the default of 50, a draw of -20 still moves it by (-20, -20, -20).

The defaults have to equal the present constants. Unity keeps a field's initialiser when a saved scene has no value for it, so existing scenes get the same text, 0.1 to 2.0 seconds and plus or minus 50. Range attributes keep the sliders sensible: the time cannot be dragged below 0.1, which is the present lower bound, and the scatter cannot go negative. A minimum above the maximum needs no guard, since the float version of Random.Range accepts its bounds in either order. The message is passed on as typed, including an empty one; how PopupMessage lays out a very long text is its own concern, and seeing that is part of the point.

The comment in CreatePopup quotes the literal time range, so it has to describe the configured values instead, while its note about one shared amount on all axes remains true. A check should pin down that an untouched component still draws within the old limits, that equal times give that exact time, that zero scatter leaves the position alone, and that the colour is still the one passed in.

@@ -23,6 +23,27 @@
 	public PopupMessage m_popupMsg;
 
 	public Transform m_screenInfoPopupPos;
+
+	/// <summary>
+	/// Text shown by the popups that CreatePopup makes.
+	/// </summary>
+	public string m_popupText = "コインを入れて下さい";
+	/// <summary>
+	/// Shortest display time of a popup in seconds. Set it equal to m_popupDispTimeMax to get
+	/// an exact time.
+	/// </summary>
+	[Range(0.1f, 10.0f)]
+	public float m_popupDispTimeMin = 0.1f;
+	/// <summary>
+	/// Longest display time of a popup in seconds.
+	/// </summary>
+	[Range(0.1f, 10.0f)]
+	public float m_popupDispTimeMax = 2.0f;
+	/// <summary>
+	/// Largest random shift of a popup in either direction. 0 leaves it where it was created.
+	/// </summary>
+	[Range(0.0f, 200.0f)]
+	public float m_popupShiftMax = 50.0f;
 
 	void Start()
 	{
@@ -112,14 +133,14 @@
 
 	private void CreatePopup(PopupMessage.Color color)
 	{
-		// Each call creates a new popup under m_canvas with a random display time of 0.1 to 2.0
-		// seconds. It then shifts the popup by one random amount on all three axes, so a draw of
-		// -20 moves it by (-20, -20, -20).
+		// Each call creates a new popup under m_canvas, using the text, display time range and
+		// shift set in the Inspector at that moment. The shift is one random amount on all three
+		// axes, so a draw of -20 moves the popup by (-20, -20, -20).
 		PopupMessage msg = PopupMessage.Create(m_canvas.transform);
-		msg.SetMessage("コインを入れて下さい");
-		msg.SetDispTime(Random.Range(0.1f, 2.0f));
+		msg.SetMessage(m_popupText);
+		msg.SetDispTime(Random.Range(m_popupDispTimeMin, m_popupDispTimeMax));
 		msg.SetColor(color);
-		msg.transform.position += Vector3.one * Random.Range(-50.0f, 50.0f);
+		msg.transform.position += Vector3.one * Random.Range(-m_popupShiftMax, m_popupShiftMax);
 	}
 
 	private void OnGUI()
